A wave can stall forever. The spawner only checks whether a wave is over when an enemy is destroyed. A spawn can legitimately produce no objects, for example an empty singleton result, which counts as zero. If that happens on the last spawn of a wave while nothing else is alive, no destroy event ever arrives. The wave never ends, and the level never moves on to the next wave. A wave should end as soon as its queue is drained and every counted spawn is gone, however that state is reached.

Today the controller keeps two pieces of state that together decide when a wave is finished. The first is the queue `waveEnemies`, filled by `PopulateWaveEnemies`. The second is `enemySpawnCount`, which `SpawnWaveEnemy` raises by the number of objects each `DoSpawn()` returns. `EnemyDestroyed` lowers the count and then checks `enemySpawnCount <= 0 && waveEnemies.Count == 0`. When both hold, it calls `EndWaveSpawn`, which fires `OnWaveEnd`. The level listens to that event and starts the next wave by calling `StartWaveSpawn(++wave)`.

The flaw is that this check lives only in `EnemyDestroyed`, so the wave can only end in response to a destroy event. The comment in `SpawnWaveEnemy` already admits a spawn may count 0: "an empty singleton result counts 0". Suppose the final dequeue of a wave adds 0 while the count is already 0, either because nothing spawned yet or because everything earlier was destroyed. Then the end condition is true at that moment, but nobody evaluates it. The enemy cooldown stops decrementing because `waveEnemies.Count > 0` is false. No enemy exists to produce a destroy event. Even if a stray one arrived, `EnemyDestroyed` returns early when `enemySpawnCount <= 0`. The game sits in a dead wave.

Take a concrete case: wave 1, where `amountOfEnemiesToSpawn` is 1, and a spawner whose `DoSpawn()` returns an empty list. The queue holds one entry. When the cooldown reaches zero, `SpawnWaveEnemy` dequeues it and the count stays at 0 + 0 = 0, then the cooldown resets. From then on, `Update` never decrements the enemy cooldown, and nothing calls `EnemyDestroyed`. With the change, the same sequence checks the end condition right after the reset, finds a count of 0 and an empty queue, and calls `EndWaveSpawn`, so wave 2 starts.

A second case is wave 3, three queued spawns returning 1, 1 and 0. Each of the first two enemies is destroyed before the next spawn. After the second destroy the count is 0 with one entry still queued, so nothing ends, which is correct. The third spawn adds 0. Today that leaves count 0 and an empty queue with no trigger, so the wave stalls. After the change it ends at once. If the third spawn had instead returned a formation of five, the count would be 5. The post-spawn check would not fire, and the wave would end on the fifth destroy exactly as it does now.

The fix is to evaluate the same end condition in a second place: right after a wave enemy is spawned. I am pulling the condition out of `EnemyDestroyed` into a small private method. Both paths then share one definition of "wave over", and the two copies cannot drift apart. `EnemyDestroyed` keeps its early return and its pickup roll, and then calls that method instead of the inline `if`. Its behaviour is unchanged: the method tests exactly `enemySpawnCount <= 0 && waveEnemies.Count == 0` and calls `EndWaveSpawn`, as the inline code did.

I considered putting the check in `Update`, polling every frame for an active wave with an empty queue and zero count. That would work, but it evaluates the condition constantly to catch something that can only become true at a spawn or a destroy. Per-frame polling is also awkward around pause. The pause only gates the cooldown, and I would have to decide whether a paused game may end a wave. The spawn itself is the only moment besides a destroy where the state changes, so checking there is both sufficient and cheaper. I also considered having `SpawnWaveEnemy` skip empty results and dequeue the next spawner immediately. That changes the pacing of the queue and still leaves the last-entry case open, so it does not address the cause.

Where the call goes inside `OnEnemySpawnCooldownZero` matters, because `EndWaveSpawn` invokes `OnWaveEnd` synchronously, and the level's listener starts the next wave inside that call. I place the check after `enemySpawnCooldown.Reset()`. The cooldown is then settled before any listener runs, and a wave started from here begins with a full cooldown. That matches what happens when a wave ends through a destroy. In that path the cooldown was reset after the last spawn and has not moved since, because `Update` stops decrementing once the queue is empty. So the first enemy of the next wave waits the same time either way. The existing "spawns first, then resets" comment stays true, and I add a comment explaining why the end check follows.

Re-entrancy needs a look. When the next wave starts synchronously from inside the cooldown callback, `StartWaveSpawn` refills the queue, zeroes the count and sets `canSpawn`. It spawns no wave enemy itself; spawning waits for the cooldown. So no recursion back into `OnEnemySpawnCooldownZero` happens within the same call. After `EndWaveSpawn` returns, the callback simply finishes.

I am deliberately not adding a `canSpawn` test to the shared condition. `canSpawn` is a public field, so other code may clear it mid-wave to halt spawning. Today a wave still ends on the last destroy in that situation, and a guard would silently change that. The spawn path can only run while `canSpawn` is true anyway, because `Update` gates the cooldown on it. The destroy path keeps its existing `enemySpawnCount <= 0` early return, so a wave cannot be ended twice. After `EndWaveSpawn`, the count is 0 and later destroys are ignored.

There is no risk of `waveEnemies` being null in the shared check. On the destroy path, the check is only reached when the count was positive, which requires a wave to have been started. On the spawn path, a queue exists by definition. `EndWaveSpawn`, `StartWaveSpawn` and `OnWaveEnd` keep their names and signatures, so the level's listener registration and its calls are untouched. The only difference a caller sees is that `OnWaveEnd` now fires for waves that previously hung.

Besides the code, the class summary and the comment in `SpawnWaveEnemy` need updating. The summary should say that the end is checked after spawns as well as destroys. The spawn comment should note that a zero count can end the wave at once when the queue is drained. The comment about the end condition moves with the condition into the shared method, and it remains accurate there.

A test should use a stub spawner whose `DoSpawn()` returns an empty list, start wave 1, and advance time past `rateOfEnemySpawn`. It should then assert that `OnWaveEnd` fired exactly once without any `enemyDestroyed` event. A companion case should use a spawner returning one object and assert that `OnWaveEnd` does not fire after the spawn, but does fire after one `EnemyDestroyed`. A third case should mix results across a multi-enemy wave, such as 1, 1, 0 with destroys in between, to pin down that the wave ends on the final empty spawn and not before it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds a queue of spawners for each wave and runs one per cooldown. The wave ends once the queue
-/// is empty and every counted spawn is destroyed.
+/// is empty and every counted spawn is destroyed. This is checked after each spawn as well as after
+/// each destroy, so a wave whose last spawns produce no objects still ends.
 /// </summary>
 public class WaveSpawnController : MonoBehaviour
 {
@@ -74,6 +75,11 @@
         // Spawns first, then resets, so the next enemy waits a full cooldown.
         SpawnWaveEnemy();
         enemySpawnCooldown.Reset();
+
+        // The last spawn of a wave may return no objects. With nothing alive, no destroy arrives to
+        // end the wave, so the end is checked here too. This runs after the reset, so a next wave
+        // started by OnWaveEnd waits a full cooldown, as it does when a destroy ends the wave.
+        EndWaveIfCleared();
     }
 
     void OnPickupSpawnCooldownZero()
@@ -156,7 +162,7 @@
     void SpawnWaveEnemy()
     {
         // Counted by objects returned, so a five-member formation counts 5 and an empty singleton
-        // result counts 0.
+        // result counts 0. A zero count with the queue drained ends the wave right after the spawn.
         enemySpawnCount += waveEnemies.Dequeue().DoSpawn().Count;
     }
 
@@ -174,7 +180,14 @@
             pickupSpawnCooldown.Reset();
         }
 
-        // The wave ends only when the queue is drained and every counted spawn is destroyed.
+        EndWaveIfCleared();
+    }
+
+    void EndWaveIfCleared()
+    {
+        // The wave ends only when the queue is drained and every counted spawn is destroyed. This is
+        // called after each counted destroy and after each wave spawn, the only points where either
+        // value changes during a wave.
         if (enemySpawnCount <= 0 && waveEnemies.Count == 0)
         {
             EndWaveSpawn();
